The credit screen only ever tells us about the last coin-in. Each new event takes the place of the one before it, and if two arrive before the screen is next drawn, the first is never shown. That makes it hard to check a run of coins by eye. Please show the most recent five coin-ins together, each with its sound and time, and keep them on screen until they are pushed out by newer ones, including after a game is paid for. Pressing C should empty the list, so a fresh check can start without restarting the program.

The coin-in hook today writes into two static fields, `coinInTime` and `coinInSound`, and returns true. The display code looks at `coinInSound`, and when it is not `None` it appends a `[LAST COIN IN]` section with one time and one sound, then sets the field back to `None`. So there is exactly one slot, and it is used for both storing the event and signalling that it still has to be printed.

That one slot is the cause of both gaps. If a second event reaches the hook before the loop has printed the first, both fields are overwritten and the first leaves no trace. Even when events arrive far apart, the text is built for a single frame, so what remains on the console is only whatever was last written there. It can show one event at most, and a successful payment calls `Console.Clear`, after which nothing in the program can draw an already printed event again.

Take a coin at ten o'clock and one second, followed two seconds later by an event with some other sound. With the present lines the screen shows the coin first, then the same rows are written again with the later time and `CREDIT`. If both events land between two frames, only the later one is ever printed. With the new lines the section holds two rows in either case, one starting with `COIN` and one below it starting with `CREDIT`, each with its own time.

I want the hook to add to a small bounded collection and the loop to draw that collection in every frame. The nearer alternative is to keep the print-once scheme and merely queue the pending events, but then the old entries would exist only as leftover characters on the console, and any clear would lose them. Drawing from stored state each time makes a clear harmless: the text for the frame is put together before the key handling, so the history is written back onto the empty screen in the same frame as the payment message.

For the collection I choose `ConcurrentQueue<string>`. The hook is probably called from inside the library's own `Execute` on the loop's thread, but nothing in these lines guarantees it, and enumerating a plain list while the hook adds to it would throw. The concurrent queue can be enumerated safely during an enqueue, and it spares me a lock in three places. Storing the finished row rather than a small record type is enough here, because the sound and the time are only ever shown, never calculated with.

The limit is five, held in `CoinInHistoryMax`. Each call to the hook adds at most one row, so taking one off the front when the count exceeds the limit is sufficient. A sixth event therefore drops the first and leaves the second to the sixth. The rows run oldest to newest, so a new event appears at the bottom and the list reads like a log. I keep the number small because the redraw starts from the top-left corner, and a section that outgrew the console window would scroll it.

Once the list is full, every new event moves the rows up by one, so a row is often drawn over a different one. `DateTime.ToString()` may give texts of different lengths, for instance when the hour has one digit and then two, and a shorter row would leave stray characters behind. I pad the sound to six characters and the time to 24, which should cover the usual culture formats. The rule that anything other than `Coin` reads as `CREDIT` stays as it is.

`None` needs a decision, since the present code uses it as the empty marker. An event carrying `None` is never printed today, and it can even wipe a coin that is still waiting. I skip it in the hook, so it neither appears as a false `CREDIT` row nor disturbs the others. The hook still returns true for every sound, so which coins are accepted does not change.

The C key has one trap. By the time the key is read, the frame's text already contains the old rows. If I only emptied the queue, that text would be written once more, and the next frame, having no section, would not cover it. So C replaces the queue, clears the console and continues straight to the next pass, which builds its text from the empty history. That pass skips one wait and one `Execute` call, which I consider harmless for a single key press. The clear also takes away a payment message that is still showing.

The opening comment describes the print-once behaviour, so it has to be rewritten along with the code, and it is also the natural place to mention C. A check by hand should pin down four things: two events before one redraw both appear, a sixth event pushes out the first, the rows survive a successful payment, and C leaves no remains of the section. An event with `None` should change nothing on screen.

@@ -1,11 +1,12 @@
 /*
  * Shows the credit settings and the player's credit state in a console loop that redraws from the
  * top-left corner about every 16 ms until Escape is pressed. A coin-in hook registered at startup
- * stores the time and sound of each event in static fields, and the loop prints that record once
- * and then clears it. Pressing A tries to pay a game cost of 1. The hook is released only after
- * the loop exits.
+ * keeps the sound and time of the most recent events in a short history, and the loop draws that
+ * history in every frame. Pressing A tries to pay a game cost of 1, and pressing C empties the
+ * history. The hook is released only after the loop exits.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace CreditCs
 {
@@ -18,19 +19,35 @@
         /// <returns>加算許可</returns>
         private static bool CoinInHook(ApmDll.Credit.CreditSound sound)
         {
-            coinInTime = DateTime.Now;
-            coinInSound = sound;
+            // None is no event to show, so it leaves the history as it is.
+            if (sound != ApmDll.Credit.CreditSound.None)
+            {
+                // Any sound other than Coin is shown as CREDIT. Both parts are padded so that a
+                // row fully overwrites the one drawn in its place before.
+                coinInHistory.Enqueue(
+                    (sound == ApmDll.Credit.CreditSound.Coin ? "COIN  " : "CREDIT") + " : "
+                    + DateTime.Now.ToString().PadRight(24));
+
+                if (coinInHistory.Count > CoinInHistoryMax)
+                {
+                    string oldest;
+                    coinInHistory.TryDequeue(out oldest);
+                }
+            }
 
             return true;
         }
 
         /// <summary>
-        /// None means there is no unprinted coin-in; the loop sets it back to None after printing,
-        /// so each event is added to the text of a single frame.
+        /// Number of coin-in events kept on screen.
         /// </summary>
-        private static ApmDll.Credit.CreditSound coinInSound = ApmDll.Credit.CreditSound.None;
+        private const int CoinInHistoryMax = 5;
 
-        private static DateTime coinInTime = new DateTime();
+        /// <summary>
+        /// Display rows of the latest coin-in events, oldest first. A concurrent queue lets the loop
+        /// read it safely whichever thread the hook is called on.
+        /// </summary>
+        private static ConcurrentQueue<string> coinInHistory = new ConcurrentQueue<string>();
 
         /// <summary>
         /// Kept in a static field so the delegate given to SetCoinInHook stays referenced for the
@@ -87,13 +104,14 @@
 
                 strViewText += "\n(ADDABLE COIN : " + ApmDll.Credit.GetAddableCoin() + ")        \n\n";
 
-                if (coinInSound != ApmDll.Credit.CreditSound.None)
+                // Drawn in every frame, so the rows come back after the screen is cleared.
+                if (!coinInHistory.IsEmpty)
                 {
-                    strViewText += "\n[LAST COIN IN]\n";
-                    strViewText += "Time    : " + coinInTime.ToString() + "\n";
-                    // Any sound other than Coin is shown as CREDIT.
-                    strViewText += "Sound   : " + (coinInSound == ApmDll.Credit.CreditSound.Coin ? "COIN" : "CREDIT") + "\n";
-                    coinInSound = ApmDll.Credit.CreditSound.None;
+                    strViewText += "\n[COIN IN HISTORY]\n";
+                    foreach (string row in coinInHistory)
+                    {
+                        strViewText += row + "\n";
+                    }
                 }
 
                 if (Console.KeyAvailable)
@@ -108,6 +126,14 @@
                             strViewText += "\nPAY GAME GOST\n";
                             Console.Clear();
                         }
+                    }
+                    if (key.Key.ToString() == "C")
+                    {
+                        // strViewText already holds the old rows, so this frame is dropped and the
+                        // next one starts on the empty screen.
+                        coinInHistory = new ConcurrentQueue<string>();
+                        Console.Clear();
+                        continue;
                     }
                     if (key.Key.ToString() == "Escape")
                     {
